Reading a template parameter back from the table fails with an invalid cast when its display name, default value or description has been left empty, or when a row on the way to it has no name. Empty cells are legitimate input in an editable table. A cleared text should come back as empty text, a text that was never set should stay unset, and an unnamed row should not block the others.

GetTemplateUIParameter walks the rows, casts the Name cell to string, and on a match casts three text cells to string before assigning them. A DataTable does not hand back a null reference for an empty cell; it hands back DBNull.Value, and casting that to string throws InvalidCastException. So the method only works while every text cell it touches holds a real string. The display name, default value and description are the columns a user edits, and clearing a cell in a bound grid probably stores exactly that DBNull.

Take a row named "Subject" whose parameter has the display name "Subject class", and suppose the user blanks the display name. Today the first assignment throws and nothing is copied. If the description is blanked instead, the display name and default value are already written when the exception comes, so the parameter is left half updated. With the new lines the blank display name comes back as an empty string and the remaining columns are copied as usual. ContextUtil loops over every index and calls this method, so one blank cell is enough to stop the whole walk.

The Name cell has the same problem in a worse position, because it is read for every row before the match. If the first row has no name and the second is "Observer", asking for the "Observer" parameter throws on the first row today. Reading the name with "as" gives null there, and the static string.Equals accepts null on either side, so the unnamed row is skipped and "Observer" is found. An unnamed parameter also matches an unnamed row, which is the right pairing by the existing first-match rule. For two real strings the comparison is still the same ordinal one.

The remaining question is what an empty text cell should become. Always returning null would be the shortest route, but later code that takes a parameter's text for granted could then trip over it. Always returning an empty string would turn a description that was never set into one that is set but empty, merely because someone read it. I therefore pass the parameter's current value along: null stays null, and anything else becomes an empty string. This is stable over repeated calls, since an empty string read again from the same blank cell stays empty. Forbidding null on the text columns would be another way, but that would reject the user's input instead of accepting it.

The UseExistent cast stays as it is, because a flag has no empty state worth inventing here. Tests should pin down a cleared cell in each of the three text columns, a description that starts as null and stays null, an unnamed row ahead of a named one, and ordinary filled rows, whose strings must come through untouched, including one that is already empty.

@@ -92,6 +92,7 @@
 		/// <summary>
 		/// Finds the first row whose Name equals the parameter's name and writes its four editable
 		/// columns into the parameter. When no row matches, the parameter is returned unchanged.
+		/// Empty text cells are accepted; getCellText decides what they become.
 		/// </summary>
 		public TemplateUIParameter GetTemplateUIParameter(int i)
 		{
@@ -99,19 +100,36 @@
 
 			foreach (DataRow row in this.Rows)
 			{
-				string sName = (string)row[this.columnName];
+				// An empty Name cell holds DBNull, which becomes null here and so matches only a
+				// parameter without a name.
+				string sName = row[this.columnName] as string;
 
-				if (sName.Equals(parameter.Name))
+				if (string.Equals(sName, parameter.Name))
 				{
-					parameter.DisplayName = (string)row[this.columnDisplayName];
-					parameter.DefaultValue = (string)row[this.columnDefaultValue];
-					parameter.Description = (string)row[this.columnDescription];
+					parameter.DisplayName = getCellText(row, this.columnDisplayName, parameter.DisplayName);
+					parameter.DefaultValue = getCellText(row, this.columnDefaultValue, parameter.DefaultValue);
+					parameter.Description = getCellText(row, this.columnDescription, parameter.Description);
 					parameter.UseExistent = (bool)row[this.columnUseExistent];
 					break;
 				}
 			}
 
 			return parameter;
+		}
+
+		/// <summary>
+		/// Reads an editable text cell. An empty cell holds DBNull, which does not cast to string:
+		/// it yields null if the parameter's current text is null, so a text that was never set
+		/// stays unset, and an empty string if the text has been cleared.
+		/// </summary>
+		private static string getCellText(DataRow row, DataColumn column, string sCurrent)
+		{
+			if (!row.IsNull(column))
+			{
+				return (string)row[column];
+			}
+
+			return (sCurrent == null) ? null : string.Empty;
 		}
 
 		private void initTopLevel()
